When a prestige lookup fails, the logs say almost nothing useful. A level past the end of the table only shows a generic "can't find key" warning before a null reference crash. A malformed cost cell throws a bare parse error that names neither the level nor the text. The logs should say which lookup failed, for which level, what the table holds, and which cost text was rejected. Behaviour should not change otherwise.

GetFactor and GetUpgradeCost both take the row from GetData and use it at once. GetData logs a warning, "Can't find key {0} in TDPrestigeConfig", and returns null for a missing level, so the next `.factor` or `.cost` throws a NullReferenceException. That warning does not say which of the two accessors asked. It also does not say whether the table is empty, was never parsed, or simply ends below the requested level. The last case is the likely one: several places ask for the current prestige level plus one, which runs past the last row at max prestige. GetUpgradeCost has a second blind spot. When double.Parse rejects the cost text, the exception carries neither the level nor the offending string, so a bad cell in the config cannot be traced from the log.

The fix belongs in these two accessors, not in GetData. GetData is the general lookup that other code may use for "is there a row?" checks, so making it log louder would add noise there. I'll add a small helper that wraps GetData for the two accessors. On a miss it logs an error naming the caller, the level, the row count and the loaded level range. A second helper describes that range, or says the table is not parsed or is empty. The same range text goes into the "Parse Success" log line, so every load records what levels are available. That makes an out-of-range request easy to explain afterwards.

Behaviour must stay the same for callers. The lookup helper still returns null, and both accessors still dereference it, so a missing level still ends in the same NullReferenceException. The original warning from GetData still appears too. The cost parse is wrapped in a try/catch that logs and then uses a bare `throw`. The FormatException, OverflowException or ArgumentNullException a caller sees today is unchanged, with its original stack. Valid levels return exactly what they return now, and the invariant-culture parse is untouched. The range helper walks m_DataList rather than assuming file order is sorted. It only runs on failures and once per parse, so the cost is irrelevant.

As an example, suppose the table holds levels 1 to 10 and someone calls GetUpgradeCost(11). Today the log shows only "Can't find key 11 in TDPrestigeConfig" followed by a null reference. With the change it also shows "TDPrestigeConfigTable.GetUpgradeCost: no row for level 11, table has 10 rows, levels 1 to 10", then the same exception. Now suppose level 3 has cost text "1.5M". Today a FormatException surfaces with no context. Afterwards the log first reads: cost text "1.5M" at level 3 is not a number, followed by the parser's message.

A test should check three things. A valid level returns the same factor and cost as before. A missing level still throws a NullReferenceException after the error is logged. A malformed cost still throws a FormatException. It should also cover the empty-table case, where the range text must read "table not parsed or empty" instead of printing the int.MaxValue and int.MinValue seeds.

@@ -27,12 +27,45 @@
         }
 
         /// <summary>
+        /// GetData for the accessors below, with an error naming the caller and loaded levels on a miss.
+        /// </summary>
+        static TDPrestigeConfig GetRequiredRow(int level, string caller)
+        {
+            TDPrestigeConfig data = GetData(level);
+            if (data == null)
+            {
+                // The caller dereferences the row next, so record which lookup failed and what
+                // the table holds before the NullReferenceException surfaces.
+                Log.e(string.Format("TDPrestigeConfigTable.{0}: no row for level {1}, table has {2} rows, {3}",
+                    caller, level, m_DataList.Count, DescribeLevelRange()));
+            }
+            return data;
+        }
+
+        static string DescribeLevelRange()
+        {
+            if (m_DataList.Count == 0)
+            {
+                return "table not parsed or empty";
+            }
+            int min = int.MaxValue;
+            int max = int.MinValue;
+            foreach (TDPrestigeConfig row in m_DataList)
+            {
+                min = Mathf.Min(min, row.level);
+                max = Mathf.Max(max, row.level);
+            }
+            return string.Format("levels {0} to {1}", min, max);
+        }
+
+        /// <summary>
         /// The coin factor at a prestige level.
         /// </summary>
         public static int GetFactor(int level)
         {
-            // The level must be a row of the table, since GetData gives null for a missing one.
-            return GetData(level).factor;
+            // The level must be a row of the table; a missing one is logged with the loaded
+            // range and then still fails on the null row.
+            return GetRequiredRow(level, "GetFactor").factor;
         }
 
         /// <summary>
@@ -42,7 +75,17 @@
         {
             // Invariant culture makes a decimal point in the cost text read the same under every
             // device locale. Unlike TDLevelTable costs, no daily discount applies here.
-            return double.Parse(GetData(level).cost, CultureInfo.InvariantCulture);
+            string costText = GetRequiredRow(level, "GetUpgradeCost").cost;
+            try
+            {
+                return double.Parse(costText, CultureInfo.InvariantCulture);
+            }
+            catch (System.Exception e)
+            {
+                Log.e(string.Format("TDPrestigeConfigTable.GetUpgradeCost: cost text \"{0}\" at level {1} is not a number: {2}",
+                    costText, level, e.Message));
+                throw;
+            }
         }
 
         #endregion
@@ -72,7 +115,7 @@
                 memberInstance.Reset();
                 CompleteRowAdd(memberInstance);
             }
-            Log.i(string.Format("Parse Success TDPrestigeConfig"));
+            Log.i(string.Format("Parse Success TDPrestigeConfig, {0} rows, {1}", m_DataList.Count, DescribeLevelRange()));
         }
 
         /// <summary>
